The calculator window only lets the user type digits and a comma, so the comma is meant to be the decimal mark. The fields are still read with the machine's current culture, though. On a system set to English, "2,5" becomes 25 without any warning and the circuit results are wrong. A pasted "1.000" on a Portuguese system becomes 1000. Typed values should read the same way on every machine, with the comma as the decimal mark. Text that doesn't fit that should get the existing "invalid value" message instead of a silently different number.

The `SomenteNumeros` key filter lets through digits, Enter, Backspace and code 44, the comma, and nothing else. The comma is the only decimal mark a user can type, so the form promises that "2,5" means two and a half. Both click handlers then call `double.Parse` on each TextBox's text with no culture or style. That reads the text with the current culture and the default `NumberStyles.Float | NumberStyles.AllowThousands`. The existing comment already says as much: a comma is a decimal mark "only where the culture uses one".

Under a Portuguese culture this works, since the comma is the decimal separator there. Under an English culture the comma is the group separator, and `AllowThousands` lets the parser skip it. "2,5" is read as 25 and "0,47" as 47. No exception is thrown, so the `catch (FormatException)` never fires and the labels show confident but wrong currents and voltages. The key filter makes the comma the only way to write a fraction, so anyone whose Windows is not set to a comma culture cannot enter a fractional resistance or voltage at all.

The opposite case also exists. Paste bypasses the KeyPress filter, so a pasted "1.000" under a Portuguese culture is read as one thousand through `AllowThousands`. Under an English culture the same text is read as one. The same input gives different numbers on different machines.

My fix is to make the parse follow the key filter rather than the machine. I will add a private static `NumberFormatInfo` with `NumberDecimalSeparator = ","`. I also set its group separator to "." so the two are never the same character. A small private helper will then parse a TextBox's text with that format and `NumberStyles.Float`. Using `Float` keeps everything the current default style accepts: leading and trailing spaces, a leading sign, and an exponent. It drops only `AllowThousands`. As a result, a comma is always the decimal point and a period is never silently ignored.

I considered forcing a fixed culture such as pt-BR instead. That ties the form to one culture's whole table, including whatever group handling that culture has, just to fix one character. A hand-built format states exactly what the key filter allows. I also considered swapping commas for periods and parsing invariantly, but that would turn a pasted "1.000" into one, which parses by accident. The custom format rejects it.

For examples, take V "10", R1 "2,5" and R2 "2,5" under an English culture. The current lines pass 10, 25 and 25 to `UmaMalha`, which probably yields a current of 0.2 instead of the intended 2. With the helper, the arguments are 10, 2.5 and 2.5 on every machine. Under a Portuguese culture, a pasted "1.000" is currently 1000. With the helper it throws `FormatException`, and the user sees "Preencha todos os campos com números." and no label changes. An empty box or a lone comma still throws `FormatException` and shows that same message.

The helper replaces all eight `double.Parse` calls across both handlers. The `DuasMalhas` arguments keep the order V1, V2, R1, R2, R3 that its comment insists on. The comment above the one-mesh handler claims the culture decides how a comma is read, so I will rewrite it to say the comma is read as the decimal mark regardless of culture. The constructor, the handlers' names, the message text and the form's icon resource are untouched. Constructing the window and loading its icon keep working exactly as today.

A test should set `CultureInfo.CurrentCulture` to en-US, fill the one-mesh boxes with "10", "2,5" and "2,5", invoke the click handler, and compare the result labels with those produced when the boxes hold "10", "2,5" and "2,5" under pt-BR. The two sets must be identical. A second case should put "1.000" in a box under pt-BR and check that the labels keep their previous text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 // Considere a bibliotecas acima de acordo com suas utilizações
@@ -24,15 +25,26 @@
         }
         #endregion
 
+        #region Leitura dos Campos Numéricos
+        private static readonly NumberFormatInfo FormatoVirgula = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." }; // Vírgula como separador decimal, independente da cultura do Windows
+
+        private static double LerCampo(TextBox campo) // Converte o texto de um campo em número usando a vírgula como decimal
+        {
+            // NumberStyles.Float keeps the spaces, sign and exponent that double.Parse already accepted,
+            // but leaves out AllowThousands, so a comma is always the decimal mark and is never skipped
+            // as a group separator; text that does not fit still throws FormatException.
+            return double.Parse(campo.Text, NumberStyles.Float, FormatoVirgula);
+        }
+        #endregion
+
         #region Calcular o Circuíto de Uma Malha
         private void Bt_Calcular_UmaMalha_Click(object sender, EventArgs e) // Botão Calcular da Aba Circuíto de Uma Malha
         {
-            // double.Parse reads the text with the current culture, so a typed comma is taken as
-            // the decimal mark only where the culture uses one; an empty box, or a lone comma, shows
-            // a message before any result label changes.
+            // LerCampo reads a typed comma as the decimal mark whatever the current culture is; an
+            // empty box, a lone comma or a period shows a message before any result label changes.
             try
             {
-                UmaMalha CalculoMalha_UmaMalha = new UmaMalha(double.Parse(Tb_UmaMalha_DigiteV.Text), double.Parse(Tb_UmaMalha_DigiteR1.Text), double.Parse(Tb_UmaMalha_DigiteR2.Text)); // Fazendo a Cálculo da Malha de uma Malha
+                UmaMalha CalculoMalha_UmaMalha = new UmaMalha(LerCampo(Tb_UmaMalha_DigiteV), LerCampo(Tb_UmaMalha_DigiteR1), LerCampo(Tb_UmaMalha_DigiteR2)); // Fazendo a Cálculo da Malha de uma Malha
                 
                 Label_CalculoUmaMalha_ResultadoI.Text = CalculoMalha_UmaMalha.ResultadoI(); // Mostrar o resultado de I
                 Label_CalculoUmaMalha_ResultadoVr1.Text = CalculoMalha_UmaMalha.ResultadoVr1(); // Mostrar o resltado de Vr1
@@ -52,7 +64,7 @@
             // constructor, since swapping two doubles still compiles.
             try
             {
-                DuasMalhas CalculoMalha_DuasMalhas = new DuasMalhas(double.Parse(Tb_DuasMalhas_DigiteV1.Text), double.Parse(Tb_DuasMalhas_DigiteV2.Text), double.Parse(Tb_DuasMalhas_DigiteR1.Text), double.Parse(Tb_DuasMalhas_DigiteR2.Text), double.Parse(Tb_DuasMalhas_DigiteR3.Text));
+                DuasMalhas CalculoMalha_DuasMalhas = new DuasMalhas(LerCampo(Tb_DuasMalhas_DigiteV1), LerCampo(Tb_DuasMalhas_DigiteV2), LerCampo(Tb_DuasMalhas_DigiteR1), LerCampo(Tb_DuasMalhas_DigiteR2), LerCampo(Tb_DuasMalhas_DigiteR3));
                 Label_CalculoDuasMalhas_ResultadoI1.Text = CalculoMalha_DuasMalhas.ResultadoI1();
                 Label_CalculoDuasMalhas_ResultadoI2.Text = CalculoMalha_DuasMalhas.ResultadoI2();
                 Label_CalculoDuasMalhas_ResultadoVr1.Text = CalculoMalha_DuasMalhas.ResultadoVr1();
